The region view is meant to keep action effects on at most ten actions, but that limit only covers actions currently in view. An action that scrolls out keeps its effect, so panning across a busy region piles up effects nobody can see. An action also counts as in view only when its source or target field is, so a trail crossing the screen with both ends outside is ignored. Actions out of view should hold no effect and get it back on return. An action whose straight route crosses the view should count as visible and compete for the ten places under the existing ranking.

The header promises that CheckMaxVisibleItems keeps effects on at most ten containers, but the method only reasons about containers that pass the IsVisible filter. Everything else falls out of the Where clause before ranking, and the comment there says so plainly: such containers are neither activated nor deactivated and keep their current state. For a container that has never been in view this is harmless. For one that received an effect and then scrolled away, the effect simply stays.

That makes the real limit ten per place visited, not ten overall. If the player looks at one crowded area, pans to a second with ten other actions and then to a third, up to thirty effects can exist, twenty of them off screen. RegionView forwards both the camera move and the frame delta to this manager, so the leftovers probably go on costing frame time until their action is removed or the view is cleared.

The direct cure is to make the pass decide about every container. I walk m_Container.Values once, collect the visible ones in a list and call Deactivate on the rest. Deactivate is already the counterpart of Activate for containers past the limit, so I expect a container to get its effect back from the same action when it returns to view. Calling it on one that holds no effect should do nothing. The loop does not add to or remove from the dictionary, so enumerating Values there is safe.

Doing only that would create a new fault, because of how visibility is defined. IsVisible returns true when the source field or the target field is visible and false otherwise. A long trail can run right across the screen while both ends lie outside it. Today such a trail survives if one of its ends was in view earlier, precisely because the pass leaves it alone. With off-screen containers deactivated it would vanish in the middle of the screen as soon as the second end scrolled out. So the visibility test has to cover the route as well.

For the route I take the grid fields on the straight line between the ends. The number of steps is the larger of the absolute x and y distances, and each intermediate field is the rounded interpolation at that step. The result is computed once in the constructor, next to SourcePosition and TargetPosition, because the ends are captured there and do not move afterwards. The visibility test runs for each container on every camera move, and rebuilding the list each time would be waste. The checks on the two ends stay first, so an action with an end in view never reaches the loop.

Take an action from (10, 10) to (20, 14) and a view that shows x from 13 to 17 and y from 10 to 14. At present both end checks fail and IsVisible is false, although the trail passes through the middle. Under the new test the larger distance is 10, so the steps run from 1 to 9. Step 3 gives x 13 and y 10 plus 1.2 rounded, which is (13, 11). That field is in view, so the action is ranked with the others.

Now move the camera so that it only shows fields from x 100 upwards. At present IsVisible is false, the container is left out of the ranking, and an effect it already holds stays alive. With the new loop neither the ends nor any field between them is visible, so the container goes to Deactivate and its effect is released during that same camera move.

Some cases fall out of the arithmetic. When source and target are the same field the step count is 0, and for neighbouring fields it is 1, so the loop body never runs, the list is empty and there is no division by zero. Rounding can place a field one off the drawn trail, which matters only when the trail just grazes the edge of the view. I assume trails are drawn as roughly straight lines in grid space. That is probably so, but it should be checked against the trail effect.

There are consequences to accept. Routes that merely cross the view now compete for the ten places, so a lower-ranked action can lose its effect to one whose ends are both outside. The ordering itself, SortOrder first and then StartStep, is untouched. An action hovering at the edge of the view may have its effect dropped and rebuilt as the camera moves back and forth. A recolouring that happens while an action is out of view has no effect to reach, so the rebuilt one has to pick the current colour itself. It probably does that when it is created, but this needs checking.

A test should pin down three things. An active container whose whole route leaves the view becomes inactive after a camera move, and active again on return if it ranks high enough. A route with both ends outside but an intermediate field inside counts as visible. After visiting several crowded areas in turn, no more than ten containers are active in total, not merely among the visible ones.

@@ -1,8 +1,9 @@
 /*
  * Mirrors region actions from DataManager.RegionActionMap into containers keyed by action id, each
  * able to own a visual effect chosen by the action's type. Every new action, removed action and
- * camera move runs CheckMaxVisibleItems, which ranks the visible containers and keeps effects on
- * at most ten of them. Changes to the own player's alliance or alliance relations ask every
+ * camera move runs CheckMaxVisibleItems, which drops the effects of containers out of view, ranks
+ * the visible containers and keeps effects on at most ten of them. Changes to the own player's
+ * alliance or alliance relations ask every
  * container to recolor its effect. OnNextFrame forwards the frame time to each container, and
  * Clear disposes all effects and empties the map.
  */
@@ -30,6 +31,7 @@
             private RegionView                  m_View;
             private ViewEffect<RegionView>      m_Effect;
             private Data.RegionAction           m_Action;
+            private List<IntVector2>            m_PathFields;
 
             public ActionContainer(RegionView _view, Data.RegionAction _action)
             {
@@ -39,6 +41,8 @@
                 // StartStep read the action on each access.
                 SourcePosition = new IntVector2(_action.SourceX, _action.SourceY);
                 TargetPosition = new IntVector2(_action.TargetX, _action.TargetY);
+                // The ends never move, so the fields between them are computed only once as well.
+                m_PathFields = GetPathFields(_action);
             }
 
             public void Dispose()
@@ -113,8 +117,30 @@
             }
 
             /// <summary>
-            /// Visible if either end's grid field is visible in the region view, so an action
-            /// crossing the screen edge still counts.
+            /// Grid fields on the straight line from source to target, without the two ends; empty
+            /// when both ends are the same field or direct neighbours.
+            /// </summary>
+            private static List<IntVector2> GetPathFields(Data.RegionAction _action)
+            {
+                int deltaX = _action.TargetX - _action.SourceX;
+                int deltaY = _action.TargetY - _action.SourceY;
+                int steps = System.Math.Max(System.Math.Abs(deltaX), System.Math.Abs(deltaY));
+
+                List<IntVector2> fields = new List<IntVector2>();
+                for (int i = 1; i < steps; i++)
+                {
+                    int x = _action.SourceX + (int)System.Math.Round((double)deltaX * i / steps);
+                    int y = _action.SourceY + (int)System.Math.Round((double)deltaY * i / steps);
+                    fields.Add(new IntVector2(x, y));
+                }
+
+                return fields;
+            }
+
+            /// <summary>
+            /// Visible if the grid field of either end, or any field on the line between them, is
+            /// visible in the region view, so an action crossing the screen with both ends outside
+            /// still counts.
             /// </summary>
             public bool IsVisible
             {
@@ -125,6 +151,12 @@
 
                     if (m_View.IsGridFieldVisible(TargetPosition))
                         return true;
+
+                    foreach (IntVector2 field in m_PathFields)
+                    {
+                        if (m_View.IsGridFieldVisible(field))
+                            return true;
+                    }
 
                     return false;
                 }
@@ -322,9 +354,18 @@
 
         private void CheckMaxVisibleItems()
         {
-            // Containers that are not visible are left out of the list, so this pass neither
-            // activates nor deactivates them, and they keep their current state.
-            IOrderedEnumerable<ActionContainer> orderedEnumerable = m_Container.Values.Where(c => c.IsVisible).OrderByDescending(i => i.SortOrder);
+            // Containers out of view give up their effect, so the limit below holds for all
+            // containers and not only for the visible ones.
+            List<ActionContainer> visibleContainer = new List<ActionContainer>();
+            foreach (ActionContainer container in m_Container.Values)
+            {
+                if (container.IsVisible)
+                    visibleContainer.Add(container);
+                else
+                    container.Deactivate();
+            }
+
+            IOrderedEnumerable<ActionContainer> orderedEnumerable = visibleContainer.OrderByDescending(i => i.SortOrder);
 
             // Ties in SortOrder go to the larger StartStep; e.g. with 3 ActiveAttack and 9
             // AfterSupport visible, all 3 attacks and the 7 supports with the largest StartStep
